The style preview shows the bundled black.jpg picture only when a model has no image URL at all. If the URL is set but cannot be used, the picture area goes empty. The same happens while a web image is still downloading, and it stays empty for good if that download fails.

The preview should always show a picture: the bundled one while the real image is on its way and whenever it cannot be loaded, and the real one once it is ready. Loading another model in the meantime must never let the earlier model's image appear. Late download failures should be logged.

LoadIdea builds the bundled black.jpg bitmap first and then, for any non-empty ImageUrl, overwrites that variable with whatever GetFileContent returns. The comment beside it already admits the consequence: a failure there leaves the image source null. So the fallback exists, but it is thrown away in exactly the case where it would be most useful, and only a null or empty ImageUrl ever benefits from it.

There is a second, quieter hole. A BitmapImage made from a web address does not finish loading when it is constructed; WPF downloads it in the background and reports the outcome through events. The present lines assign the bitmap to Image_Pic straight away and listen to nothing. While the download runs there is nothing to draw, and if it fails no exception reaches the catch in LoadIdea, so the area stays empty and nothing in these lines records why.

The smallest repair would be to put the bundled picture back when GetFileContent returns null. That fixes the immediate failures but not the delayed ones, and for a preview of online material the delayed ones are probably the more common. Forcing the download to finish before LoadIdea returns would cover both, but it would hold up the interface thread for as long as the server takes. I prefer to let the bitmap load as WPF intends and decide what Image_Pic shows from its state.

So the picture handling moves out of LoadIdea into ShowPicture. It asks GetFileContent for a bitmap when the URL is not empty. If the result exists and IsDownloading is false, it goes on screen directly, which suits a local file or an image WPF already has at hand. Otherwise black.jpg is shown, and if a download is under way I keep the bitmap in _loadingPicture and subscribe to DownloadCompleted, DownloadFailed and DecodeFailed. Completion swaps the real picture in; either failure logs the error and leaves the bundled picture where it is. I handle DecodeFailed as well because a server can deliver bytes that are not an image, and to the person looking at the preview that is the same failure.

Take an ImageUrl of "images/a.jpg". It is not an absolute address, so GetFileContent logs the problem and gives back null. Under the present lines Image_Pic.Source becomes null and the area is blank; under the new ones it becomes black.jpg. A URL of three spaces behaves the same way on both sides, since IsNullOrEmpty lets it through. Now take an absolute web address whose server answers with a 404. Today Image_Pic receives a bitmap that never gets any pixels. With the change it shows black.jpg from the start, DownloadFailed arrives later, and black.jpg remains.

Deferring the assignment brings a risk that the present code does not have. Suppose model A has a slow image and LoadIdea is then called with model B, which has no ImageUrl. If A's handler were still attached, A's picture would replace the bundled one under B's title. That is why ShowPicture begins with StopLoadingPicture, which detaches all three handlers from the pending bitmap and clears the field. The events should arrive on the same interface thread that calls LoadIdea, so once the handlers are gone a late result has nowhere to go. The two handlers call the same method, so a finished bitmap no longer holds a reference to the control.

One visible difference is deliberate: a web image that does load is now preceded briefly by black.jpg instead of an empty area. A model without an ImageUrl still gets black.jpg, and a bitmap that is ready at once still appears at once. The title, description and display URL are filled after the picture, as they are now, and LoadIdea keeps its signature, so callers need no adjustment.

Little else has to move. The bundled picture's pack address becomes a constant. The failure handler takes an ExceptionEventArgs, which lives in System.Windows.Media, so that namespace has to be imported. The comment about the null source would become false, so it goes, and the summary at the top of the file should say what the picture area now does.

A test should pin four things on an interface thread: a relative URL leaves Image_Pic with the bundled picture rather than null; a readable local image is shown immediately; a failing download leaves the bundled picture in place; and a second LoadIdea during a slow download keeps the second model's picture after the first one completes. The last two need a local server whose answers can be delayed or refused, and a running dispatcher so that the events are delivered.

@@ -1,12 +1,14 @@
 /*
  * Fills a simpler preview panel from a StylePreviewModel with an image, a title, a description and
  * a display URL. LoadIdea uses a defaulted model for null and logs failures instead of rethrowing
- * them. GetFileContent returns a bitmap for an absolute URL or null.
+ * them. The bundled picture stands in while the image downloads and whenever it cannot be loaded.
+ * GetFileContent returns a bitmap for an absolute URL or null.
  */
 using Editor.Domain.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Editor.Application.CustomControls.CustomControlStyle
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class CustomControlStyle : UserControl
     {
+        private const string DefaultPictureUri = "pack://application:,,,/Editor.Application;component/Resources/black.jpg";
+
+        // The bitmap still downloading for the current model, or null when none is pending.
+        private BitmapImage _loadingPicture;
+
         public CustomControlStyle()
         {
             InitializeComponent();
@@ -39,15 +46,7 @@
                 // its text.
                 TextBlock_ShowUrl.Tag = aModel.TargetUrl;
 
-                BitmapImage aFileContent = new BitmapImage(new Uri("pack://application:,,,/Editor.Application;component/Resources/black.jpg", UriKind.RelativeOrAbsolute));
-                // Any non-empty ImageUrl, including one of only spaces, goes to GetFileContent. A
-                // failure there leaves the image source null instead of the bundled fallback.
-                if (!string.IsNullOrEmpty(aModel.ImageUrl))
-                {
-                    aFileContent = GetFileContent(aModel.ImageUrl);
-                }
-
-                Image_Pic.Source = aFileContent;
+                ShowPicture(aModel.ImageUrl);
 
                 PreviewHelper.SetTitle(aModel.Title, tb_title);
                 // A null Desc becomes an empty string, so this call never passes null to SetDesc.
@@ -58,6 +57,56 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error("怎么加载创意样式的预览内容", ex);
             }
+        }
+
+        /// <summary>
+        /// 显示创意图片，下载期间及加载失败时显示默认图片
+        /// </summary>
+        /// <param name="aImageUrl">图片的URL</param>
+        private void ShowPicture(string aImageUrl)
+        {
+            // A download left over from an earlier model must not replace this model's picture.
+            StopLoadingPicture();
+
+            BitmapImage aPicture = string.IsNullOrEmpty(aImageUrl) ? null : GetFileContent(aImageUrl);
+            if (aPicture != null && !aPicture.IsDownloading)
+            {
+                Image_Pic.Source = aPicture;
+                return;
+            }
+
+            Image_Pic.Source = new BitmapImage(new Uri(DefaultPictureUri, UriKind.RelativeOrAbsolute));
+            if (aPicture != null)
+            {
+                _loadingPicture = aPicture;
+                aPicture.DownloadCompleted += Picture_DownloadCompleted;
+                aPicture.DownloadFailed += Picture_LoadFailed;
+                aPicture.DecodeFailed += Picture_LoadFailed;
+            }
+        }
+
+        private void StopLoadingPicture()
+        {
+            if (_loadingPicture != null)
+            {
+                _loadingPicture.DownloadCompleted -= Picture_DownloadCompleted;
+                _loadingPicture.DownloadFailed -= Picture_LoadFailed;
+                _loadingPicture.DecodeFailed -= Picture_LoadFailed;
+                _loadingPicture = null;
+            }
+        }
+
+        private void Picture_DownloadCompleted(object sender, EventArgs e)
+        {
+            StopLoadingPicture();
+            Image_Pic.Source = (BitmapImage)sender;
+        }
+
+        private void Picture_LoadFailed(object sender, ExceptionEventArgs e)
+        {
+            // The bundled picture is already on screen and simply stays there.
+            StopLoadingPicture();
+            Pro.Custom.Log.MyLog.Log.Print.Error("创意样式的预览图片加载失败", e.ErrorException);
         }
 
         private void btn_Consultation_Click(object sender, RoutedEventArgs e)
